The back press in the shop market ignores how the player moved between tabs. A player who goes from materials to the friend shop and presses back is never taken to materials; the press goes straight to the general screen handling. The press is also offered to shops that are not on screen, in a fixed order.

Back should go first to the shop being shown, then step through the tabs visited since the market was opened, most recent first, and only then fall through to the general handling. A guild tab that can no longer be entered should be skipped silently.

OnBackPressed currently asks m_materialShop, then m_friendShop, then m_guildShop, and if none of them handles the press it returns base.OnBackPressed(). Nothing in that chain looks at m_currentTabType or at where the player was before. The base handling probably closes the market, so a player who has moved between tabs most likely loses the whole screen on one press. That is the gap I want to fill.

The fixed order is a second side of the same problem. With the guild tab on screen, the material shop still gets the first say, and if it returns true the guild shop never hears of the press. Once back starts moving between tabs this matters more, because a hidden shop that swallows the press makes the step back look broken. So I want the press to follow what the player is looking at: the shown shop, then the previous tab, then the base.

The class already has one piece of memory, m_beforeTabIndex, and the obvious shortcut is to reuse it for back. It doesn't fit. It is written with the new tab index inside tabChanged, so on a non-guild tab it equals the current tab, not the one before it. It also leaves out Guild on purpose, since it exists to redirect a player who has no guild. I leave it and its redirect as they are and keep a separate record of visited tabs.

That record is a list of TabType values in the order they were last shown, with the tab on screen at the end. recordVisitedTab removes a tab from wherever it stands and appends it, so each tab appears at most once. An unbounded log would be the alternative, but a player who flips between two tabs ten times would then need ten or more presses to get out. With three tabs and no repeats, at most two presses step back before the base handling is reached.

The remove-then-append rule also spares me a flag for navigation in progress. Stepping back has to go through m_tabView.Tab, which fires tabChanged, and tabChanged records the tab it is given. If returnToPreviousTab first cuts the list down so that the target is its last entry, the recording takes that entry off and puts it straight back. The list is right either way, and the screen type is still reported to UIManager through the usual route.

Take a market opened on Material where the player taps Friend and then presses back, with no shop handling the press itself. Under the present lines all three shops are asked and base.OnBackPressed() decides. Under the new lines the list is Material, Friend; only m_friendShop is asked; the list is cut to Material, m_tabView.Tab(0) runs and the method returns true. A second press asks m_materialShop, finds nothing earlier, and falls through to the base.

Guild needs care because it can be refused. tabChanged sets m_currentTabType to Guild before refreshCurrentTabView discovers that MyGuildInfo is null and redirects. If I recorded the tab without checking, a refused guild tab would sit in the list as though it had been visited. So recordVisitedTab ignores a tab that isTabAvailable rejects, and the redirect then records the tab the player really ends up on.

The player can also stop being in a guild after having visited the guild tab. Say the list is Material, Guild, Friend and MyGuildInfo has since become null. Going back naively would select Guild, show the guild shop message and bounce to m_beforeTabIndex, which by then is Friend, so the player would be stuck where they started. returnToPreviousTab skips Guild instead, removes the two entries after Material and selects Material, with no message.

The availability test is now needed in three places: recording, stepping back and the refresh of the guild tab. I put it in isTabAvailable and let the existing guild branch use it too, so the rule for entering the guild shop can't drift apart between them. For TabType.Guild it comes down to the same null check on MyGuildInfo, so the message and the redirect occur under exactly the condition they do today.

The list also has to start afresh each time the market is shown, or a new visit would walk back through tabs from the previous one. In Display I let m_tabView.Tab(type) do its work first and then reduce the list to m_currentTabType. Doing it afterwards means it holds the tab actually landed on, including when a request for Guild is redirected, and it doesn't depend on whether TabView raises its event for a tab that is already selected.

Open does the same with the tab left selected. UIManager maps UIType.kBlackMarket to this class, and it probably calls Open and then Display, but I don't want the record to rely on that pairing. If both run, the second restart simply wins. One consequence is that calling Display on a market that is already open also drops the earlier tabs, which seems right to me: an explicit request for a tab is a new starting point.

For the shops themselves I considered asking the shown one first and the other two afterwards, which would keep every shop in the chain. That would leave the swallowed press in place whenever the shown shop has nothing to do, and it would block the step to the previous tab. So only the shown shop is asked. It still has to be checked that none of the three leaves a popup on screen after its tab is switched away, since such a popup would no longer get the press from here.

For whoever calls OnBackPressed the contract stays a bool where true means the press was used up. The difference they notice is that true now also comes back when the market has moved to an earlier tab, and that the base handling is reached later for a player who has switched tabs. A player who opens the market and never changes tab still reaches the base on the first press the shown shop doesn't take.

Tests should pin the sequence Material, Friend, back, back, with the second press reaching the base, and the sequence Material, Friend, Material, where back goes to Friend once and then falls through. They should also cover a refused guild tab leaving no trace, a guild lost between visits being skipped without the message, a reopened market starting with no earlier tabs, and a hidden shop that would return true not being asked.

@@ -1,9 +1,11 @@
 /*
  * Hosts the material, friend and guild shops under one tab view and refreshes whichever one
- * matches the selected tab. A back press is offered to each sub-shop before the base handling. The
- * guild tab needs the player to be in a guild; otherwise a message is shown and the view returns
- * to the last tab that was not the guild tab.
+ * matches the selected tab. A back press is offered to the sub-shop on screen, then returns to the
+ * tab visited before the current one, and reaches the base handling once no earlier tab is left.
+ * The guild tab needs the player to be in a guild; otherwise a message is shown and the view
+ * returns to the last tab that was not the guild tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelriMex.Logic;
@@ -21,6 +23,10 @@
 	TabType m_currentTabType;
 	int m_beforeTabIndex;
 
+	// Tabs shown since the market was opened, each at most once, in the order they were last
+	// shown. The last entry is the tab on screen.
+	readonly List<TabType> m_visitedTabs = new List<TabType>();
+
 	[SerializeField]
 	TabView m_tabView;
 
@@ -63,6 +69,9 @@
 		checkInitialize();
 
 		gameObject.SetActive(true);
+
+		// Tabs visited before the market was last closed are not part of this visit.
+		restartVisitedTabs();
 	}
 
 	public override void Display(int type = 0)
@@ -70,23 +79,21 @@
 		base.Display(type);
 
 		m_tabView.Tab(type);
+
+		// Done after the selection, so that the record starts at the tab really shown, even when
+		// the guild tab was asked for and refused.
+		restartVisitedTabs();
 	}
 
 	public override bool OnBackPressed()
 	{
-		// The sub-shops are asked in order, and the first one that handles the press ends the
-		// chain.
-		if(m_materialShop.OnBackPressed())
+		// Only the sub-shop on screen is asked, so a hidden one cannot use up the press.
+		if (offerBackPress(m_currentTabType))
 		{
 			return true;
 		}
 
-		if (m_friendShop.OnBackPressed())
-		{
-			return true;
-		}
-
-		if (m_guildShop.OnBackPressed())
+		if (returnToPreviousTab())
 		{
 			return true;
 		}
@@ -119,6 +126,8 @@
 			m_beforeTabIndex = tabIndex;
 		}
 
+		recordVisitedTab(m_currentTabType);
+
 		refreshCurrentTabView();
 	}
 
@@ -136,7 +145,7 @@
 		{
 			// With no guild info, selecting m_beforeTabIndex fires tabChanged again and shows that
 			// tab instead.
-			if(null == TMonoSingleton<SocialManager>.Instance.MyGuildInfo)
+			if(!isTabAvailable(TabType.Guild))
 			{
 				TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(DCUIString.message_guildshopisnotopened));
 
@@ -149,6 +158,67 @@
 		}
 	}
 
+	bool isTabAvailable(TabType tabType)
+	{
+		return tabType != TabType.Guild || null != TMonoSingleton<SocialManager>.Instance.MyGuildInfo;
+	}
+
+	bool offerBackPress(TabType tabType)
+	{
+		switch (tabType)
+		{
+			case TabType.Material:
+				return m_materialShop.OnBackPressed();
+			case TabType.Friend:
+				return m_friendShop.OnBackPressed();
+			case TabType.Guild:
+				return m_guildShop.OnBackPressed();
+		}
+
+		return false;
+	}
+
+	bool returnToPreviousTab()
+	{
+		// The last entry is the tab on screen, so the search starts one before it.
+		for (int i = m_visitedTabs.Count - 2; i >= 0; --i)
+		{
+			TabType previousTab = m_visitedTabs[i];
+
+			// The player may have left the guild since the guild tab was visited.
+			if (!isTabAvailable(previousTab))
+			{
+				continue;
+			}
+
+			// tabChanged records the tab again, which leaves it as the last entry.
+			m_visitedTabs.RemoveRange(i + 1, m_visitedTabs.Count - i - 1);
+			m_tabView.Tab((int)previousTab);
+
+			return true;
+		}
+
+		return false;
+	}
+
+	void recordVisitedTab(TabType tabType)
+	{
+		// A refused guild tab is never shown, so it does not count as visited.
+		if (!isTabAvailable(tabType))
+		{
+			return;
+		}
+
+		m_visitedTabs.Remove(tabType);
+		m_visitedTabs.Add(tabType);
+	}
+
+	void restartVisitedTabs()
+	{
+		m_visitedTabs.Clear();
+		recordVisitedTab(m_currentTabType);
+	}
+
 	public void Refresh()
 	{
 		refreshCurrentTabView();
